The boss ability screen can show the effect text for any level, but each level's text stands alone. A player choosing whether to upgrade sees, for example, "40" for cooperation's refresh cost at level 2, with no sign of what the current level already gives. I want a second description for a chosen level that puts the current level's value next to the chosen level's value on each effect line, such as "20 → 40". The existing description must stay exactly as it is, and so must every current multiplier.

Today the only text builder is get_effect_desc_by_level. It writes the localized description for name_level_desc, then a separator line, then one line per key in effect_list[level]. Each line passes a single number into the effect's localized template. Two types, auto_collect_gifts and decrease_bad_public_opinion_increase, are shown as whole raw numbers. Every other type is multiplied by 100, made absolute and formatted with "F0". At level 0 the whole list is replaced by the boss_ability_no_effect line.

Nothing in this class relates one level to another. The option UI calls get_effect_desc_by_level(level) for whichever level the player selects, and it compares data_ref.ability_level with level only to decide what the player may buy. So the player reads absolute values and has to remember the current level's numbers to judge an upgrade. The per-level tables are already in effect_list, so the class has everything it needs to state the difference itself.

I want a new builder that takes the target level and writes the same header. Each effect line then carries "current → target" as the template argument instead of a single number. I pass the pair through the same MultiLanguageTable.GetText(key, string) call the class already uses, so the localized sentence around the value stays the same and no new localization keys are needed. The templates probably place a percent sign or unit after the argument, which would give text like "20 → 40%". That reads correctly as long as both numbers use the same unit, and they do because both go through the same formatting.

Right now the formatting rule sits inside the switch in get_effect_desc_by_level. If I copied that switch into the new builder, the two could drift apart, and a type added to the raw-number case in one place but not the other would show mismatched numbers. So I move the rule into a helper, format_effect_value, that takes an EffectType and a float and returns the string. The raw case returns Mathf.Abs(value).ToString("F0") and the default returns Mathf.Abs(value * 100).ToString("F0"). That is the same arithmetic the switch does now, so get_effect_desc_by_level keeps producing identical text. The comments about the two raw types and about Mathf.Abs dropping the sign go with the helper, because they would be wrong left in the loop.

The header is the same kind of duplication: the name_level_desc line plus the separator. I move it into get_effect_desc_header(level) and call it from both builders. The old method used to start from an empty string and append those two lines, so its result is unchanged.

The trickier part is reading the current value. get_current_effect_to_show_by_type indexes the current level's dictionary directly and throws when the type is missing, though only get_current_effect_by_type's doc comment says so. Callers such as the girl info panel rely on that raw value, so I leave it alone. For the comparison I need the value at an arbitrary level, and I need a missing key to be harmless. The two subclasses here use the same keys at every level, but the other abilities live elsewhere and I have not checked that their tables are that regular. So I add get_effect_to_show_by_level(level, type), which uses TryGetValue and treats a missing type as 0. That matches how the class already reads level 0: the zero row means "no effect", so an absent key at the current level means the same thing. Only the current level's side goes through this accessor. The target side iterates effect_list[level].Keys, so those keys always exist.

The new builder has two cases where a comparison makes no sense. If the target level equals ability_level, both sides would match, and "40 → 40" is noise. If the target is 0, the class deliberately shows a single no-effect line instead of a list of zeros. In both cases I return get_effect_desc_by_level(level) unchanged. Everything else goes through the comparison, including a target below the current level. The UI probably only offers the next level for purchase, but it shows descriptions for every level, and "40 → 20" for a lower level is still accurate.

An example under the current code: a CooperationAbility at ability_level 1, with the player looking at level 2. get_effect_desc_by_level(2) passes "40" for decrease_refresh_expend, because -0.4 times 100 has absolute value 40, and "30" for decrease_train_expend. With the new builder, the current side reads -0.2f and -0.15f from effect_list[1]. They format as "20" and "15", since -0.15f times 100 is a hair off -15 and "F0" rounds it to "15". The arguments become "20 → 40" and "15 → 30", and the plain builder still returns "40" and "30".

A second example: a fresh PublicRelationsAbility at level 0, looking at level 1. The current side reads the zero row, so increase_exposure_by_make_news becomes "0 → 10" and decrease_bad_public_opinion_increase_by_fans_count becomes "0 → 20". The sign is dropped exactly as before, so the fan-count reduction still appears as a positive 20 inside its "decrease" template.

I end the new builder with the same trailing trim as the old one, text.Substring(0, text.Length - 1), to drop the newline after the last effect line. If a level ever had an empty dictionary, that trim would remove the newline after the separator, the same thing the old method would do, so the two builders stay consistent. Like the old method, the new one throws if level is outside effect_list. I keep that behaviour rather than clamping, because the file header already says ability_level and the levels used must stay within the table. A clamp would quietly show the wrong level's numbers instead of exposing a bad caller.

Nothing about gameplay changes. get_current_effect_by_type and get_current_effect_to_show_by_type are untouched, so Snack, GirlLiveOptionData, Girl and GirlData get the same multipliers. The subclasses' tables stay as they are, and so do the localization keys. The file's opening comment says get_effect_desc_by_level builds text for any level, so I extend it to mention the comparison text and keep it accurate. Wiring the option UI to show the new text in the selected-ability panel is a separate, one-line follow-up there.

For tests, I want to check that get_effect_desc_by_level returns exactly what it returned before for cooperation levels 0 through 3 and public relations levels 0 through 3, since the refactor must not change it. For the new text, I want a cooperation ability at level 1 compared with level 2 to pass "20 → 40" and "15 → 30". A fresh ability compared with level 1 should show "0 → …". Comparing with the current level or with level 0 should return exactly the plain description. I also want a case where the current level's dictionary lacks a key the target has, to check it shows as 0 instead of throwing.

@@ -4,7 +4,8 @@
  * constructor, starting at level 0, and ability_level indexes that list directly, so it must stay
  * between 0 and effect_list.Count - 1. Fitness, Snack, ExposureData and PlatformData multiply
  * their costs and amounts by get_current_effect_by_type, while get_effect_desc_by_level builds the
- * text for any level.
+ * text for any level and get_effect_compare_desc_by_level builds the same text with each effect
+ * shown next to its value at the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,40 +65,87 @@
         return this.effect_list[this.ability_level][type];
     }
 
+    /// <summary>
+    /// Returns the stored value for any level without the 1 offset. A level whose dictionary lacks
+    /// the type counts as 0, the same as the zero row at level 0.
+    /// </summary>
+    public float get_effect_to_show_by_level(int level, EffectType type)
+    {
+        float value;
+        if (this.effect_list[level].TryGetValue(type, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
     public string get_effect_desc_by_level(int level)
+    {
+        string text = get_effect_desc_header(level);
+        // Level 0 holds only zero effects, so a single no-effect line replaces the per-effect
+        // list.
+        if (level == 0)
+        {
+            text += MultiLanguageTable.GetText("boss_ability_no_effect");
+        }
+        else
+        {
+            foreach (EffectType effect_type in this.effect_list[level].Keys)
+            {
+                text += MultiLanguageTable.GetText(effect_type.ToString(), format_effect_value(effect_type, this.effect_list[level][effect_type])) + "\n";
+            }
+            // Drops the newline appended after the last effect line.
+            text = text.Substring(0, text.Length - 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the same text as get_effect_desc_by_level, but each effect line shows the value at
+    /// the current level next to the value at the given level, e.g. "20 → 40" for cooperation's
+    /// refresh cost when looking at level 2 from level 1. Falls back to the plain text when the
+    /// given level is the current level or level 0.
+    /// </summary>
+    public string get_effect_compare_desc_by_level(int level)
+    {
+        if (level == 0 || level == this.ability_level)
+        {
+            return get_effect_desc_by_level(level);
+        }
+        string text = get_effect_desc_header(level);
+        foreach (EffectType effect_type in this.effect_list[level].Keys)
+        {
+            string current_value = format_effect_value(effect_type, get_effect_to_show_by_level(this.ability_level, effect_type));
+            string target_value = format_effect_value(effect_type, this.effect_list[level][effect_type]);
+            text += MultiLanguageTable.GetText(effect_type.ToString(), current_value + " → " + target_value) + "\n";
+        }
+        // Drops the newline appended after the last effect line.
+        text = text.Substring(0, text.Length - 1);
+        return text;
+    }
+
+    protected string get_effect_desc_header(int level)
     {
         string text = "";
         text += MultiLanguageTable.GetText(name + "_" + level + "_desc") + "\n";
         text += "———————————————————\n";
-        // Level 0 holds only zero effects, so a single no-effect line replaces the per-effect
-        // list.
-        if (level == 0)
-        {
-            text += MultiLanguageTable.GetText("boss_ability_no_effect");
-        }
-        else
-        {
-            foreach (EffectType effect_type in this.effect_list[level].Keys)
-            {
-                switch (effect_type)
-                {
-                    // These two types are shown as whole raw numbers; every other type is a
-                    // fraction shown as a percentage.
-                    case EffectType.auto_collect_gifts:
-                    case EffectType.decrease_bad_public_opinion_increase:
-                        text += MultiLanguageTable.GetText(effect_type.ToString(), Mathf.Abs(this.effect_list[level][effect_type]).ToString("F0")) + "\n";
-                        break;
-                    default:
-                        // Mathf.Abs drops the sign, so -0.45 becomes the text 45 in the effect's
-                        // localized template.
-                        text += MultiLanguageTable.GetText(effect_type.ToString(), Mathf.Abs(this.effect_list[level][effect_type] * 100).ToString("F0")) + "\n";
-                        break;
-                }
-            }
-            // Drops the newline appended after the last effect line.
-            text = text.Substring(0, text.Length - 1);
-        }
         return text;
+    }
+
+    protected string format_effect_value(EffectType effect_type, float value)
+    {
+        switch (effect_type)
+        {
+            // These two types are shown as whole raw numbers; every other type is a
+            // fraction shown as a percentage.
+            case EffectType.auto_collect_gifts:
+            case EffectType.decrease_bad_public_opinion_increase:
+                return Mathf.Abs(value).ToString("F0");
+            default:
+                // Mathf.Abs drops the sign, so -0.45 becomes the text 45 in the effect's
+                // localized template.
+                return Mathf.Abs(value * 100).ToString("F0");
+        }
     }
 }
 
